The Receive button on the mail screen does not stay in step with what the screen is doing. If someone starts fetching mail, looks at another tab and comes back, Receive is available again while the fetch is still running, and pressing it fails with an exception. If the fetch ends while another tab is shown, Receive becomes available there, though it belongs to the received tab only. Receive should be available only when the account allows mail, the received tab is shown and no fetch is running, however the fetch ends. Reply must keep its present rules.

Receive is governed today by five pieces of code that do not know about each other. The tab change handler sets it from the selected index and barButtonItemePoczta. UstawAktywnoscKontrolek sets it from the account type and the permission. The click handler switches it off, the completion handler switches it on, and the catch block in the worker's DoWork switches it on as well. Each is reasonable alone, but each writes the answer to only part of the question, and the last writer wins.

The serious case is a tab change during a fetch. The click handler starts the worker and sets barButtonItemOdbierz.Enabled to false, relying on that to prevent a second RunWorkerAsync on a busy worker. The tab change handler has no idea a fetch is running, so coming back to index 0 sets Receive to whatever barButtonItemePoczta says. With mail allowed, that is true.

With values: the account has permission, the index is 0, and I press Receive, so the button is false and the worker is busy. I go to index 1 and the button stays false. I return to index 0 and the present lines make it true. A second press reaches RunWorkerAsync on the busy worker and gets an InvalidOperationException out of the click handler. Under the new lines the return to index 0 evaluates permission true, received tab true and busy true, so the button stays false until the fetch is over.

The second case is the end of a fetch. The completion handler sets Receive to true without looking at anything. If I am on index 1 when it runs, the present result is an enabled Receive beside the sent list, while the tab change handler would have set false for the same index. The new result is false on index 1, and true once I return to index 0. The same blind assignment can undo UstawAktywnoscKontrolek if the account changes to one without mail during a fetch.

UstawAktywnoscKontrolek can also disturb a running fetch. For a user or company account with permission it sets all four mail buttons to true, with no regard for the worker. The main form calls this method, so it can probably run at moments other than startup. Guarding only the tab handler would leave this route open.

So I want one method, UstawPrzyciskiOdebranych, that decides Reply and Receive from the current state and is called wherever that state changes. Reply needs permission and the received tab. Receive needs those two and an idle worker. Nothing else in the screen's mail handling then assigns these two buttons directly, which is what stops the rules from drifting apart again.

For the permission part I keep reading barButtonItemePoczta.Enabled, as the tab handler already does. A separate boolean field would need a starting value before UstawAktywnoscKontrolek first runs, and a wrong guess would change what the screen does until then. For the fetch part I use the worker's own IsBusy property rather than a flag. RunWorkerAsync sets it before returning, and it is already false when RunWorkerCompleted is raised, so calling the method right after the start and again in the completion handler gives the correct answer both times.

The user and company branches are identical except for the permission name, so they become two calls to UstawDostepDoPoczty, which takes that name. Only a result of exactly 1 still counts as granted, and the method sets barButtonItemePoczta and barButtonItemNowaWiadomosc. Reply and Receive follow from the common call at the end, after the index is set to 0 and the pages are enabled. That call matters even though a real index change raises the event, because an index that is already 0 raises nothing.

The other two account types switch barButtonItemePoczta off first, so the shared method yields false for both buttons whatever the index is. In the branch that moves to index 2 I make the call after the pages are set, again because the index may already be 2. Neither branch touches barButtonItemNowaWiadomosc today, and I leave that alone since it is a different question.

The failure path needs its own attention. At present the catch block enables Receive through Invoke while DoWork has not yet returned, so the worker is still busy at that moment. I want every fetch to end in one place. DoWork therefore only stores a caught exception in e.Result, and the completion handler clears the label, sets the buttons, and then either shows the error or reloads the current tab. Letting the exception escape and reading e.Error would also work, but the try block already surrounds the library call and a stored result keeps a debugger from stopping on an expected failure.

Moving the reload into the completion handler has one consequence to handle. An exception from MainWczytajEmaile is caught today by the same catch block and shown with the text "Wystąpił błąd:" and the message. The completion handler would otherwise let it escape, so I wrap the reload there and show the same text through one small method. The label is now cleared before the reload instead of after it, which is a small visible difference in order, and the reload still runs on the UI thread because the click that starts the worker does.

I also move the event subscriptions to the constructor, since attaching them is setup and not something each click should repeat. I keep the remove-then-add form there. If the designer file attached the same handlers, which still has to be checked, a bare add would run the fetch twice per click. The click handler gains an early return when the worker is busy, placed before the label is written, because other code that enables ribbon buttons as a group could still make the button pressable during a fetch.

Callers should notice nothing in ordinary use. The public methods keep their names and signatures, and the existing sequence of reading the settings, calling UstawAktywnoscKontrolek and then MainWczytajEmaile on a fresh control involves no running worker. With IsBusy false, the shared method gives the same values as the tab handler gives now: permission on index 0, false on every other index.

Tests should pin the combinations down. With permission granted, both buttons are enabled on index 0 and disabled on 1. During a fetch, Receive stays disabled after going to 1 and back to 0, and also after another call to UstawAktywnoscKontrolek, while Reply is enabled again on 0. A fetch that ends on index 1 leaves Receive disabled there, and returning to 0 enables it. A failing fetch should clear the label, show its message once and follow the same button rules. With permission refused, both buttons stay disabled whatever the tab and the worker do.

@@ -5,7 +5,8 @@
  * which this control does not call itself, sets buttons and pages by account type. Each tab change
  * reloads that tab's mail and stores its name in tabPageName, which the focus and settings-saving
  * methods read. The recipient dialog passes its choice back through the bTemp/strTemp fields. A
- * BackgroundWorker fetches new mail and then reloads the current tab on the UI thread.
+ * BackgroundWorker fetches new mail, and its completion handler then reloads the current tab or
+ * shows the error. UstawPrzyciskiOdebranych decides when Reply and Receive are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
             // before any page change happens.
             tabPageName = xtraTabControl5.SelectedTabPage.Name;
 
+            // The fetch handlers are attached once, for the life of the control. Removing them
+            // first leaves exactly one subscription of each even if they are already attached.
+            backgroundWorkerPobierzPoczte.DoWork -= new DoWorkEventHandler(backgroundWorkerPobierzPoczte_DoWork);
+            backgroundWorkerPobierzPoczte.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorkerPobierzPoczte_RunWorkerCompleted);
+            backgroundWorkerPobierzPoczte.DoWork += new DoWorkEventHandler(backgroundWorkerPobierzPoczte_DoWork);
+            backgroundWorkerPobierzPoczte.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerPobierzPoczte_RunWorkerCompleted);
+
             // The license is checked once here. A later license change takes effect only if
             // KontrolaLicencji is called again.
             this.KontrolaLicencji();
@@ -96,23 +104,34 @@
         /// </summary>
         public string tabPageName = "";
 
+        /// <summary>
+        /// Sets Reply and Receive from the current state of the screen. It has to be called after
+        /// every change of the mail permission, of the shown tab or of the running fetch.
+        /// </summary>
+        private void UstawPrzyciskiOdebranych()
+        {
+            // Both buttons act on poczta1, so they are enabled only while the received tab
+            // (index 0) is shown.
+            bool bZakladkaOdebrane = xtraTabControl5.SelectedTabPageIndex == 0;
+
+            // barButtonItemePoczta carries the result of the permission check made in
+            // UstawAktywnoscKontrolek.
+            bool bPocztaDozwolona = barButtonItemePoczta.Enabled;
+
+            barButtonItemOdp.Enabled = bPocztaDozwolona && bZakladkaOdebrane;
+
+            // RunWorkerAsync throws InvalidOperationException on a busy worker, so Receive also
+            // waits for the running fetch to end.
+            barButtonItemOdbierz.Enabled = bPocztaDozwolona && bZakladkaOdebrane
+                && !backgroundWorkerPobierzPoczte.IsBusy;
+        }
+
         private void xtraTabControl5_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Reply and Receive act on poczta1, so they are enabled only while the received tab
-            // (index 0) is shown, and only as far as UstawAktywnoscKontrolek enabled the mail
-            // buttons (barButtonItemePoczta follows the same permission check).
             if (!string.IsNullOrEmpty(xtraTabControl5.SelectedTabPage.Name))
             {
-                if (xtraTabControl5.SelectedTabPageIndex == 0)
-                {
-                    barButtonItemOdp.Enabled = barButtonItemePoczta.Enabled;
-                    barButtonItemOdbierz.Enabled = barButtonItemePoczta.Enabled;
-                }
-                else
-                {
-                    barButtonItemOdp.Enabled = false;
-                    barButtonItemOdbierz.Enabled = false;
-                }
+                // Reply and Receive depend on the shown tab.
+                UstawPrzyciskiOdebranych();
                 // The newly shown tab is reloaded on every selection, and its name is stored
                 // afterwards.
                 this.MainWczytajEmaile();
@@ -130,15 +149,13 @@
             if (Globalne.TypKonta == Enumeratory.KlientPoczty.Brak)
             {
                 barButtonItemePoczta.Enabled = false;
-                barButtonItemOdp.Enabled = false;
+                UstawPrzyciskiOdebranych();
                 xtraTabControl5.Visible = false;
-                barButtonItemOdbierz.Enabled = false;
                 return;
             }
             if (Globalne.TypKonta == Enumeratory.KlientPoczty.PeldaLor)
             {
                 barButtonItemePoczta.Enabled = false;
-                barButtonItemOdp.Enabled = false;
                 xtraTabControl5.Visible = true;
                 // The PeldaLor account can use only the marketplace messages tab. Its other two
                 // pages are disabled.
@@ -146,45 +163,19 @@
                 xtraTabPageWiadomosci.PageEnabled = true;
                 xtraTabPageOdebrane.PageEnabled = false;
                 xtraTabPageWyslane.PageEnabled = false;
-                barButtonItemOdbierz.Enabled = false;
+                // Index 2 may have been selected already, and then no page change event has set
+                // the buttons.
+                UstawPrzyciskiOdebranych();
 
                 return;
             }
             else if (Globalne.TypKonta == Enumeratory.KlientPoczty.KontoUzytkownika)
             {
-                // Only a result of exactly 1 counts as granted, and any other value disables all
-                // four mail buttons. Company accounts check "SerwerpocztowyF" in the same way.
-                if (ProcedurySkladowane.SprawdzUprawnienieMag("SerwerpocztowyU") == 1)
-                {
-                    barButtonItemePoczta.Enabled = true;
-                    barButtonItemNowaWiadomosc.Enabled = true;
-                    barButtonItemOdp.Enabled = true;
-                    barButtonItemOdbierz.Enabled = true;
-                }
-                else
-                {
-                    barButtonItemePoczta.Enabled = false;
-                    barButtonItemNowaWiadomosc.Enabled = false;
-                    barButtonItemOdp.Enabled = false;
-                    barButtonItemOdbierz.Enabled = false;
-                }
+                UstawDostepDoPoczty("SerwerpocztowyU");
             }
             else if (Globalne.TypKonta == Enumeratory.KlientPoczty.KontoFirmowe)
             {
-                if (ProcedurySkladowane.SprawdzUprawnienieMag("SerwerpocztowyF") == 1)
-                {
-                    barButtonItemePoczta.Enabled = true;
-                    barButtonItemNowaWiadomosc.Enabled = true;
-                    barButtonItemOdp.Enabled = true;
-                    barButtonItemOdbierz.Enabled = true;
-                }
-                else
-                {
-                    barButtonItemePoczta.Enabled = false;
-                    barButtonItemNowaWiadomosc.Enabled = false;
-                    barButtonItemOdp.Enabled = false;
-                    barButtonItemOdbierz.Enabled = false;
-                }
+                UstawDostepDoPoczty("SerwerpocztowyF");
 
             }
             // User and company accounts reach this point whatever the permission check returned.
@@ -197,9 +188,27 @@
             xtraTabPageWyslane.PageEnabled = true;
             xtraTabPageWiadomosci.PageEnabled = false;
 
+            // When index 0 was selected already, no page change event has set Reply and Receive,
+            // so they are set here from the permission checked above.
+            UstawPrzyciskiOdebranych();
+
 
         }
     
+
+        /// <summary>
+        /// Checks the given mail permission and sets the two buttons that depend on it alone.
+        /// Reply and Receive depend on more than the permission, so the caller sets them
+        /// afterwards with UstawPrzyciskiOdebranych.
+        /// </summary>
+        private void UstawDostepDoPoczty(string strUprawnienie)
+        {
+            // Only a result of exactly 1 counts as granted.
+            bool bDostep = ProcedurySkladowane.SprawdzUprawnienieMag(strUprawnienie) == 1;
+
+            barButtonItemePoczta.Enabled = bDostep;
+            barButtonItemNowaWiadomosc.Enabled = bDostep;
+        }
 
         /// <summary>
         /// Index -1 means no page is selected, so nothing loads. Indexes 0, 1 and 2 load the
@@ -519,31 +528,61 @@
         /// </summary>
         private void barButtonItemOdbierz_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The button is normally disabled during a fetch. This covers any other code that
+            // enables it in the meantime, and the running fetch keeps its label.
+            if (backgroundWorkerPobierzPoczte.IsBusy)
+            {
+                return;
+            }
+
             MainForm.ZmienLabelOdbierzPoczte = "Trwa pobieranie poczty...";
-            // Removing the handlers before adding them leaves exactly one subscription of each
-            // after any number of clicks. Removing a handler that was never added does nothing.
-            backgroundWorkerPobierzPoczte.DoWork -= new DoWorkEventHandler(backgroundWorkerPobierzPoczte_DoWork);
-            backgroundWorkerPobierzPoczte.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorkerPobierzPoczte_RunWorkerCompleted);
-            backgroundWorkerPobierzPoczte.DoWork += new DoWorkEventHandler(backgroundWorkerPobierzPoczte_DoWork);
-            backgroundWorkerPobierzPoczte.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerPobierzPoczte_RunWorkerCompleted);
             backgroundWorkerPobierzPoczte.RunWorkerAsync();
-            // The button stays disabled while the worker runs, because RunWorkerAsync throws
-            // InvalidOperationException if it is called on a busy worker.
-            barButtonItemOdbierz.Enabled = false;
-        }
-
-        /// <summary>
-        /// Runs after DoWork returns, whether or not the fetch failed, so the label is cleared and
-        /// the button re-enabled on both paths.
+            // The worker is busy from this point on, so this disables Receive until
+            // RunWorkerCompleted sets the buttons again.
+            UstawPrzyciskiOdebranych();
+        }
+
+        /// <summary>
+        /// Every fetch ends here on the UI thread, whether or not it failed. The label and the
+        /// buttons are set first, and then the error is shown or the current tab is reloaded.
         /// </summary>
         void backgroundWorkerPobierzPoczte_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-           this.Invoke(new System.Windows.Forms.MethodInvoker(delegate { MainForm.ZmienLabelOdbierzPoczte = ""; }));
-            barButtonItemOdbierz.Enabled = true;
-        }
-
-        /// <summary>
-        /// This runs on a worker thread, so any UI access goes through Invoke.
+            MainForm.ZmienLabelOdbierzPoczte = "";
+            // The worker is no longer busy here, so Receive comes back if the received tab is
+            // shown and the account still allows mail. On another tab it stays disabled.
+            UstawPrzyciskiOdebranych();
+
+            // DoWork leaves a caught exception in the result, and null means success.
+            Exception excPobierania = e.Result as Exception;
+            if (excPobierania != null)
+            {
+                PokazBladPobierania(excPobierania);
+                return;
+            }
+
+            try
+            {
+                // The current tab is reloaded so new mail appears in it.
+                MainWczytajEmaile();
+            }
+            catch (Exception exc)
+            {
+                PokazBladPobierania(exc);
+            }
+        }
+
+        /// <summary>
+        /// A failed fetch and a failed reload after it are reported with the same text.
+        /// </summary>
+        private void PokazBladPobierania(Exception exc)
+        {
+            Utils.ErrorMessage("Wystąpił błąd:" + exc.Message);
+        }
+
+        /// <summary>
+        /// This runs on a worker thread, so it leaves the label, the buttons, the messages and the
+        /// reload to RunWorkerCompleted.
         /// </summary>
         void backgroundWorkerPobierzPoczte_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -559,25 +598,13 @@
                 // gives "U", and every other account type, Brak included, gives "F".
                 PELSANIA.RALSAVEL.DMS.Library.Formularze.Form1 frm = new PELSANIA.RALSAVEL.DMS.Library.Formularze.Form1(Globalne.ConnectionString, Md, (int)Globalne.IdFirmy, 3, (int)Globalne.IdUzytkownika, (Globalne.enumTypKonta == Enumeratory.KlientPoczty.KontoUzytkownika) ? "U" : "F");
 
-                // Once the form has been built, the current tab is reloaded on the UI thread so
-                // new mail appears in it.
-                this.Invoke(new System.Windows.Forms.MethodInvoker(delegate { MainWczytajEmaile(); }));
+                // A null result tells RunWorkerCompleted that the fetch succeeded.
+                e.Result = null;
             }
             catch (Exception exc)
             {
-                // The button, the status label and the message belong to the UI thread.
-                this.Invoke(new System.Windows.Forms.MethodInvoker(delegate {
-                // The exception is caught, so RunWorkerCompleted still runs afterwards and clears
-                // the label and enables the button again.
-                if (barButtonItemOdbierz.Enabled == false)
-                {
-
-                    barButtonItemOdbierz.Enabled = true;
-                }
-                MainForm.ZmienLabelOdbierzPoczte = "";
-                Utils.ErrorMessage("Wystąpił błąd:" + exc.Message);
-                }));
-
+                // RunWorkerCompleted shows the message on the UI thread.
+                e.Result = exc;
             }
 
         }
